The achievement notification panel can only be filled safely once it has been active. If an achievement is applied while its object is still inactive, the call fails with a null reference and neither the picture nor the texts are set. Separately, an achievement that has no picture leaves the panel drawing a plain blank rectangle. Filling the panel should work whether or not it has been activated yet, and when there is no picture the image should be hidden while the texts still appear. A later achievement with a picture must show it again.

SetAppearance writes the sprite through panelImage, and the only thing that ever assigns panelImage is Awake. Unity does not run Awake on a component whose GameObject is inactive; it waits until the object is first activated. A notification panel is exactly the sort of object that tends to start hidden, so filling it before showing it is a natural order of calls. In that order panelImage is still null when SetAppearance dereferences it. The header comment even states the ordering as a requirement, but nothing in the class helps a caller meet it.

The failure is worse than a missing picture. The sprite assignment is the first statement in SetAppearance, so the exception leaves before the caption and the description are written. NotificationPanelController calls SetAppearance with the current notification's ArchivementType. Whether it activates the panel before that call still has to be checked, but the panel should not depend on the answer.

The second weakness is in the same statement. Any value outside the listed cases reaches the default branch, which returns null, and that null goes straight into the Image. A UnityEngine.UI Image without a sprite is not invisible: it fills its rectangle with its plain colour. So a new enum member that has no case yet, or a case whose serialized sprite slot is empty, shows up as a blank box behind the texts. Both problems come down to SetAppearance not leaving the picture in a sensible state, so I treat them together.

For the ordering problem I move the lookup to the point of use. GetComponent works on an inactive GameObject, so a private PanelImage property can fetch the Image the first time it is needed and keep it in the existing field. With that in place Awake has no work left, and I drop it instead of keeping two ways to fill one field. Asking callers to activate the panel first would only move the trap, and could show old contents for a moment. A serialized Image reference would also avoid Awake, but it would need wiring in every scene and would break objects that get this component through AddComponent, as GameSceneBuilder does.

For the missing picture I add ShowSprite, which assigns the sprite and sets enabled to whether there is one. Returning early from SetAppearance for such values is tempting, but it would keep the previous achievement's picture and texts on screen, which is misleading. A fallback sprite would need new art and a new inspector slot. Disabling only the Image component keeps the GameObject active, so the texts, which are probably on child objects, go on drawing.

Take artificialAspersor on a panel that has never been active. Today the switch returns aspersor, panelImage is null, and the assignment throws, so no text is set. With the new lines PanelImage finds the component, its sprite becomes aspersor, enabled becomes true, and the description is looked up under "Achievement.artificialAspersor". Now take an undefined value such as 999 on an active panel. Today the sprite becomes null with the Image still enabled, which draws the blank rectangle. Afterwards the sprite is still null but enabled is false, and the description key is "Achievement.999" in both cases.

Enabling has to go both ways. If ShowSprite only switched the Image off, one achievement without a picture would hide the picture of every later one on a reused panel. The cost is that SetAppearance now owns the enabled flag: code that disables this Image on purpose would find it on again after the call. A disabled Image also stops catching pointer events, so if the panel relies on it to block clicks, that would stop for values without a picture. Neither seems likely, but both deserve a look in the controller.

An object with no Image component at all still fails when SetAppearance runs, and I leave that alone, because it is a setup mistake that ought to be noticed. The null comparison in PanelImage uses Unity's own equality, so a destroyed Image is looked up again rather than reused. The comments describing the Awake requirement and the sprite-less image become false, so they have to change with the code.

A test should build the panel on an inactive GameObject, call SetAppearance with a mapped value whose sprite is assigned, and check the sprite, the enabled flag and both texts. A second should apply an unmapped value and expect the Image disabled with the texts written, then apply a mapped value on the same panel and expect the Image enabled with the right sprite. That last step pins down the reuse case, which is the easiest one to break later.

@@ -1,9 +1,10 @@
 /*
  * Fills an achievement notification panel: the Image on this GameObject gets the sprite matched to
- * an achievement value, and two Text fields get the localized caption and description. Awake must
- * run before SetAppearance, because SetAppearance writes through the Image cached there. The
- * caption key is the same for every achievement, so only the sprite and the description key change
- * from one achievement to another.
+ * an achievement value, and two Text fields get the localized caption and description.
+ * SetAppearance may be called while the panel is still inactive, because the Image is looked up on
+ * first use. An achievement value without a sprite hides the Image instead of leaving a blank
+ * rectangle, and the texts are still filled in. The caption key is the same for every achievement,
+ * so only the sprite and the description key change from one achievement to another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,21 +32,26 @@
     [SerializeField] private Text panelDescriptionText;
 
     /// <summary>
-    /// Taken from this GameObject in Awake, and null if the object carries no Image component.
+    /// Backs PanelImage, which should be used instead. Null until the first lookup, and still null
+    /// after it if the object carries no Image component.
     /// </summary>
     private Image panelImage;
 
-    #region Unity Methods
-
-    private void Awake ()
-	{
-        panelImage = GetComponent<Image>();
-	}
-
-	#endregion
+    /// <summary>
+    /// The Image on this GameObject. Unity does not call Awake while the object is inactive, but
+    /// GetComponent works then, so the lookup is made here, the first time the Image is needed.
+    /// </summary>
+    private Image PanelImage {
+        get {
+            if (panelImage == null) {
+                panelImage = GetComponent<Image>();
+            }
+            return panelImage;
+        }
+    }
 
     public void SetAppearance(ArchivementsTypes archivementsType) {
-        panelImage.sprite = GetSpriteForArchivememt(archivementsType);
+        ShowSprite(GetSpriteForArchivememt(archivementsType));
         // The key is built from the enum member's name, so parqueManzana gives
         // "Achievement.parqueManzana". Renaming a member therefore changes which localization key
         // must exist.
@@ -55,8 +61,18 @@
     }
 
     /// <summary>
+    /// An enabled Image without a sprite draws a plain rectangle, so the Image is turned off when
+    /// there is nothing to show, and on again for the next achievement that has a sprite.
+    /// </summary>
+    private void ShowSprite(Sprite sprite) {
+        var image = PanelImage;
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
+
+    /// <summary>
     /// Each listed member maps to one serialized sprite. Any other value falls to the default
-    /// branch and returns null, which leaves the panel image with no sprite.
+    /// branch and returns null, which makes ShowSprite hide the panel image.
     /// </summary>
     private Sprite GetSpriteForArchivememt(ArchivementsTypes archivementsType) {
         switch (archivementsType) {
@@ -76,6 +92,7 @@
         case ArchivementsTypes.artificialHeadShootBarrera:   return headshootBarrera;
         case ArchivementsTypes.artificialHeadShootPortero:   return headshootPortero;
         default:
+            // No picture for this value: the panel shows only its texts.
             return null;
         }
     }
